When the test site cannot be set up, the constructor should say so and leave nothing behind. Today a host process that ends before writing its first line goes unnoticed: the site looks ready, and only the first SOAP call fails, with a connection error that hides the cause. When a setup step does throw, the temporary folder stays on disk, and so can a started host, because nobody holds a site to dispose. A failed setup should raise its own error from the constructor, stop any started host and remove the folder. A successful setup should behave as it does now.

The constructor does all of its work in one run: it finds the sources, fills a temporary folder, creates the tables, starts the host and waits for a line on the host's standard output. The weak spot is that last statement, `host.StandardOutput.ReadLine()`, whose result is thrown away. That call returns a string when the host writes a line and null when the output ends without one. The code treats both the same, so a host that dies at once still gives a constructed site.

Take a host that exits with code 1 before printing anything, for instance because another process grabbed the port between its release and the bind, which the comment about port 0 admits as a step. Under the present lines `ReadLine` returns null, the constructor finishes, and the first `Call` most likely ends in a WebException about a refused connection. With the new lines the constructor throws an InvalidOperationException whose text names the url and ends in "(exit code 1).". If the host writes a line as expected, the result is not null and nothing changes.

Throwing there makes a second gap more pressing. In C# an object whose constructor throws never reaches its caller, so `Dispose` is never called on it. The test class takes the site as an xunit class fixture, and the runner has no instance to dispose in that case either. The folder, named `TaxService.Tests.` plus a fresh GUID, then stays in the temp path, one more for each failed run. A host that was started and is still alive would stay too. This already applies today to any step that throws, such as a missing file to copy or a failing SQL batch.

So the constructor itself has to clean up when it fails. I could wrap its whole body in a try block, but that re-indents every line of the setup and makes the one new idea hard to find. I prefer to split the body at the point where the port is chosen: `CreateFolder` does everything up to the tables, `StartHost` does the rest, and the constructor calls both inside a short try. The order of the steps stays as it is, and `source` is passed to both because both halves need it.

The split has a price: `host` and `url` are now assigned in a method, which C# does not allow for readonly fields, so both lose that modifier. Returning the process from `StartHost` would keep `host` readonly, but then a host that started and failed its first line would not be in the field when the cleanup runs. Assigning the field straight after `Process.Start` is what lets the cleanup find the process. `folder` keeps its initializer and stays readonly.

For the cleanup I reuse `Dispose` and do not write a second copy, but its present lines assume a finished site. With no `host` they fail on `host.HasExited` with a NullReferenceException, and with no folder `Directory.Delete` throws a DirectoryNotFoundException. Both states are real: if `mono` is not installed, `Process.Start` throws and the field stays null, and if the solution file is not found on the way up, no folder has been created. So `Dispose` checks for each. The order inside it stays, host first and folder second, since the existing comment explains that the host must be gone before its files are deleted.

For the missing `mono` case the values are easy to follow. Today the Win32Exception from `Process.Start` leaves the constructor and the filled folder remains. With the new lines the same Win32Exception leaves the constructor, `Dispose` skips the null `host`, and the folder is deleted first. The exception type and text are the same as before because the catch block ends in a bare `throw`.

That holds only if the cleanup itself cannot replace the error. `Dispose` may throw, for example when a file is still in use, and that second exception would then be the only one anybody sees. I therefore swallow failures of the cleanup inside the catch block, and only there. A normal `Dispose` call still reports such a failure. The one visible difference for a normal call is that a folder that has already vanished is no longer an error.

There is a small timing matter in the null case. The output can end a moment before the process counts as exited, and calling `Kill` in that gap can throw. Waiting for the exit first avoids this and also makes the exit code available for the message. I bound the wait at ten seconds, because a host that closes its output but keeps running would otherwise hang the constructor; then the message says "still running" and the cleanup kills it. A host that stays alive and silent still blocks in `ReadLine` as it does today, which is a separate question.

I considered retrying on a new port when the host ends early. That would hide every other startup failure behind repeated attempts, and the cause would still need reporting, so a clear error comes first. A check should pin down two things: with no `mono` to start, the constructor throws and no new `TaxService.Tests.` folder remains, and with a host that exits silently, the InvalidOperationException carries the exit code. The constructor takes no arguments, so arranging these probably means changing the environment of the test process. The existing tests, which use `Call` and `Sql` on a working site, should need no change.

@@ -3,7 +3,8 @@
  * 006_TaxService source folder and the built assemblies into a new folder, points Web.config at a
  * new company.db, creates the invoice tables, then starts AspNetHost.exe under mono on a free
  * loopback port. Call posts SOAP requests to that host, Sql and Value run statements on the same
- * database, and Dispose stops the host and deletes the folder.
+ * database, and Dispose stops the host and deletes the folder. A constructor that fails does the
+ * same before it throws.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +42,36 @@
             INSERT INTO OCRD (CardCode, CardName, ShipType) VALUES ('C001', 'Customer', 1)";
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "TaxService.Tests." + Guid.NewGuid().ToString("N"));
-        private readonly Process host;
-        private readonly string url;
+        // Set by StartHost; host stays null when the setup fails before the process is started.
+        private Process host;
+        private string url;
 
         public TaxServiceSite()
         {
             string source = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                CreateFolder(source);
+                StartHost(source);
+            }
+            catch
+            {
+                // The caller gets no site to dispose when the constructor throws, so the host and
+                // the folder are removed here. A failure to do so must not hide the first error.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Fills the folder with the service, its configuration and the new database.</summary>
+        private void CreateFolder(string source)
+        {
             string src = source;
             while (!File.Exists(Path.Combine(src, "EnterpriseApplications.sln"))) src = Path.GetDirectoryName(src);
             src = Path.Combine(src, "006_TaxService", "src");
@@ -65,7 +90,11 @@
             config.SelectSingleNode("//connectionStrings/add[@name='CompanyDatabase']/@connectionString").Value = ConnectionString;
             config.Save(Path.Combine(folder, "Web.config"));
             Sql(Tables);
+        }
 
+        /// <summary>Starts the host on a free port and waits for its first line of output.</summary>
+        private void StartHost(string source)
+        {
             // Port 0 makes the system pick a free port, which is read and then released for the
             // host to bind.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -79,7 +108,13 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             host = Process.Start(start);
-            host.StandardOutput.ReadLine();
+            // The first line is the sign that the host is up; null means its output ended before.
+            if (host.StandardOutput.ReadLine() == null)
+            {
+                // The output can end a moment before the process has exited.
+                string state = host.WaitForExit(10000) ? "exit code " + host.ExitCode : "still running";
+                throw new InvalidOperationException("The host for " + url + " ended its output before the first line (" + state + ").");
+            }
         }
 
         public string InvoiceFolder { get { return Path.Combine(folder, "Invoices"); } }
@@ -132,11 +167,15 @@
 
         public void Dispose()
         {
-            // Kill throws on an exited process, hence the check; the host must have exited before
-            // the folder holding its files is deleted.
-            if (!host.HasExited) host.Kill();
-            host.WaitForExit();
-            Directory.Delete(folder, true);
+            // After a failed setup there may be no host or no folder.
+            if (host != null)
+            {
+                // Kill throws on an exited process, hence the check; the host must have exited
+                // before the folder holding its files is deleted.
+                if (!host.HasExited) host.Kill();
+                host.WaitForExit();
+            }
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 }
